The dungeon text view only ever prints a fixed 8 by 12 window, from x −0.5 to 6.5 and y −1.5 to 9.5. Any tile the generator places outside that window is silently missing from the map. The view then misrepresents the dungeon, and players or enemies can appear to stand on nothing.

The map should grow by whole rows and columns to take in every tile in the scene. A dungeon that fits the usual window must print exactly as it does today. Objects that are not tiles must never widen the map. The public per-point tile lookup must keep its current behaviour.

Today DungeonView draws its map with two nested float loops. y runs from 9.5 down to −1.5 and x from −0.5 up to 6.5, both in whole steps. For each of those 96 points it calls Tile(x, y). Tile scans every object in Engine.objects and keeps the ones whose position lies within 0.01 of the point on both axes. It then applies the precedence rule: a hole returns 'O' at once, land gives '#', bridge gives '=' unless land is already there, and sea gives '~' only on an empty point. The window is hard-coded in the loop bounds, and the comment above the method even calls it "the 8 by 12 map".

Nothing ties those bounds to what the generator actually builds. The builder hands DungeonGenerator its floor templates, and copies of them end up wherever the generator puts them. If one lands at x 8.5 or y −3.5, no loop iteration ever asks Tile about that point, so it never appears. The listing after the map still prints positions for the player, enemies and attacks. Someone reading the view can then see an enemy at, say, (8.50, 3.50, 0.00) with no tile under it, which looks like a bug in the game rather than in the view.

What I want is a map whose extent comes from the tiles themselves. It should never be smaller than today's window, so that every dungeon that fits the window prints byte for byte as before. Host prints this view straight to the console, and anyone comparing views should see no change for ordinary layouts.

One approach the present code suggests is to keep calling Tile per point and just widen the loops. To know how far to widen, though, I need a pass over the objects anyway. Calling Tile for every cell of a larger grid scans every object once per cell, so the cost grows with the grid area times the object count. It is cleaner to make one pass that snaps each tile object to its cell and folds it into a dictionary. The bounds then come from the dictionary's keys, and rendering becomes a lookup per cell.

I also drop the float loop counters in favour of integer column and row numbers. Column i is centred on x = i + 0.5 and row j on y = j + 0.5, so today's window is columns −1 to 6 and rows −2 to 9. I keep those four numbers as class-level constants with a comment that translates them back to world coordinates. That keeps "the window DungeonView always shows" in one named place instead of buried in loop bounds.

Snapping has to agree exactly with Tile's own test, or the map and the per-point lookup could disagree. Tile accepts an object when |p.x − x| ≤ 0.01, with x a half-unit centre. For a value v within 0.01 of i + 0.5, Math.Floor(v) is i, and that holds for negatives too: −0.505 and −0.495 both floor to −1, whose centre is −0.5. So the snapping helper floors v and then repeats the same Mathf.Abs(v − (i + 0.5f)) > 0.01f test. It returns null when the value is off every centre. No value can be within 0.01 of two centres, because the centres are a whole unit apart.

The precedence rule now has two users, so I pull it into one small function. It lays one object over what a point shows so far. The Tile body and the map builder both go through it, and the rule cannot drift between them. I checked it against the old else-if chain case by case. Sea on '#' stays '#'. Bridge on '#' stays '#'. Bridge on '~' gives '='. Land on anything but 'O' gives '#'. An untagged object other than the hole leaves the tile alone. Once a point is 'O' it stays 'O', which matches the old early return. Tile itself still returns as soon as it sees a hole, so its result is unchanged for any x and y, including points that are not half-unit centres. That matters because it is public and tests call it with floor-plus-half coordinates.

A subtle edge case is objects that are not tiles. The player, the enemies, the camera and the attack copies all live in Engine.objects too. If the builder added an entry for every object that happens to sit on a half-unit point, the player standing at (2.5, 1.5) would add a blank entry. A wandering enemy far outside the map would then stretch the grid with empty columns. So the builder first asks the merge function what the object would make of an empty point, and skips it when the answer is still a space. Only holes, land, bridge and sea can widen the map. Objects off the half-unit grid are skipped too, as they always were.

Order independence still holds. The dictionary is filled in Engine.objects order, just as Tile scanned it. The merge result at a point depends only on which kinds are present, with a hole absorbing everything after it. The only order-sensitive part, the hole's early return, gives the same 'O' either way.

Take first a dungeon whose tiles all sit inside the window. Under the present lines the view prints 12 rows of 8 characters, from y 9.5 down to −1.5. Under the new lines no key falls outside columns −1 to 6 and rows −2 to 9. The bounds stay at the constants, and the same 12 rows of 8 characters come out, each cell showing what Tile would have shown.

Now add one land copy at (8.5, 3.5). Today the x loop stops at 6.5, so that tile is not drawn and every row is still 8 wide. With the change, the snapped key is column 8, row 3. right grows from 6 to 8, and every row becomes 10 characters. Column 7 is a space throughout, and the row for y 3.5 ends in '#'. A hole at (−3.5, 0.5) similarly pushes left from −1 to −4 and puts 'O' in the first character of the row for y 0.5.

Three comments need mending. The one above DungeonView no longer describes an 8 by 12 map. The one about "these half-unit points" has no loop left to refer to. Tile's summary should now say it applies the same rule the map uses. I need one new import, System.Collections.Generic, for the dictionary. The value-tuple keys and their deconstruction in foreach come from the standard library.

A test should pin down four things. A scene entirely inside the window gives exactly 12 lines of 8 characters before the object listing. A tile placed beyond 6.5 or below −1.5 appears in the map, and the row width grows accordingly. A non-tile object standing on a half-unit point outside the window does not widen anything. For every cell, the character in the map equals Tile at that cell's centre.

@@ -1,5 +1,6 @@
 // The two scenes as the engine's loader would build them from the project's classes, and their text views.
 using System.Globalization;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,11 @@
 /// </summary>
 public static class Scenes
 {
+    // The map window DungeonView always shows, as column and row numbers: column i is centred on
+    // x = i + 0.5 and row j on y = j + 0.5, so this is x from −0.5 to 6.5 and y from −1.5 to 9.5,
+    // 8 columns by 12 rows.
+    const int FirstColumn = -1, LastColumn = 6, FirstRow = -2, LastRow = 9;
+
     public static void Dungeon()
     {
         // The MainCamera tag is what Camera.main searches for.
@@ -128,14 +134,25 @@
     /// </summary>
     public static readonly string[] Gauges = { "lineGauge", "circleGauge", "lineRedGauge", "circleRedGauge", "enemyLineGauge", "enemyLineRedGauge" };
 
-    // The 8 by 12 map, top row first: ~ sea, # land, = bridge, O hole; then who stands where.
+    // The map, top row first: ~ sea, # land, = bridge, O hole; then who stands where. The map
+    // covers at least the 8 by 12 window and grows by whole rows and columns to take in every
+    // tile that stands outside it, so no part of a dungeon is cut off.
     public static string DungeonView()
     {
         StringBuilder view = new StringBuilder();
-        // A tile shows only when its object stands within 0.01 of one of these half-unit points.
-        for (float y = 9.5f; y >= -1.5f; y--)
-        {
-            for (float x = -0.5f; x <= 6.5f; x++) view.Append(Tile(x, y));
+        // A tile shows only when its object stands within 0.01 of a half-unit point.
+        Dictionary<(int, int), char> map = TileMap();
+        int left = FirstColumn, right = LastColumn, bottom = FirstRow, top = LastRow;
+        foreach ((int column, int row) in map.Keys)
+        {
+            left = System.Math.Min(left, column);
+            right = System.Math.Max(right, column);
+            bottom = System.Math.Min(bottom, row);
+            top = System.Math.Max(top, row);
+        }
+        for (int row = top; row >= bottom; row--)
+        {
+            for (int column = left; column <= right; column++) view.Append(map.TryGetValue((column, row), out char tile) ? tile : ' ');
             view.AppendLine();
         }
         foreach (GameObject o in Engine.objects)
@@ -150,7 +167,8 @@
     }
 
     /// <summary>
-    /// A hole wins at once. Otherwise land beats bridge and bridge beats sea, whatever order the
+    /// The tile shown at one point, by the same rule DungeonView uses for each point of its map:
+    /// a hole wins at once. Otherwise land beats bridge and bridge beats sea, whatever order the
     /// objects come in: land and sea at one point give '#', and bridge and sea give '='. A point
     /// with none of these gives a space.
     /// </summary>
@@ -161,10 +179,8 @@
         {
             Vector3 p = o.transform.position;
             if (Mathf.Abs(p.x - x) > 0.01f || Mathf.Abs(p.y - y) > 0.01f) continue;
-            if (o.name == "floor_hole") return 'O';
-            if (o.tag == "Land") tile = '#';
-            else if (o.tag == "Bridge" && tile != '#') tile = '=';
-            else if (o.tag == "Sea" && tile == ' ') tile = '~';
+            tile = Merge(tile, o);
+            if (tile == 'O') return tile;
         }
         return tile;
     }
@@ -190,6 +206,45 @@
         return string.Format(CultureInfo.InvariantCulture, "({0:0.00}, {1:0.00}, {2:0.00})", p.x, p.y, p.z);
     }
 
+    // Lays one object over what a point shows so far. A hole wins, land beats bridge and bridge
+    // beats sea; an object that is none of these leaves the point as it was.
+    static char Merge(char tile, GameObject o)
+    {
+        if (tile == 'O' || o.name == "floor_hole") return 'O';
+        if (o.tag == "Land") return '#';
+        if (o.tag == "Bridge" && tile != '#') return '=';
+        if (o.tag == "Sea" && tile == ' ') return '~';
+        return tile;
+    }
+
+    // Every column and row that some tile stands on, with the tile shown there, built in one pass
+    // over the scene. Objects that are not tiles, such as the player, and objects off the
+    // half-unit points are left out, so they never widen the map.
+    static Dictionary<(int, int), char> TileMap()
+    {
+        Dictionary<(int, int), char> map = new Dictionary<(int, int), char>();
+        foreach (GameObject o in Engine.objects)
+        {
+            if (Merge(' ', o) == ' ') continue;
+            Vector3 p = o.transform.position;
+            int? column = Cell(p.x), row = Cell(p.y);
+            if (column == null || row == null) continue;
+            (int, int) key = (column.Value, row.Value);
+            char tile;
+            if (!map.TryGetValue(key, out tile)) tile = ' ';
+            map[key] = Merge(tile, o);
+        }
+        return map;
+    }
+
+    // The column or row whose centre, at i + 0.5, lies within 0.01 of v, or null when v is
+    // farther than that from every centre, as Tile's own distance check would find.
+    static int? Cell(float v)
+    {
+        int i = (int)System.Math.Floor(v);
+        return Mathf.Abs(v - (i + 0.5f)) > 0.01f ? (int?)null : i;
+    }
+
     // A template that stands outside the scene: it never runs and is never found.
     static GameObject Prefab(string name, string tag, bool collider)
     {
